The text front end of the example is hard to use without reading its source. Nothing says which buttons exist, how many sliders the shown filter has, or which orientation and status names are accepted. Mistakes end in runtime messages that name nothing in the scene: a missing word, a negative slider number, or an unknown trackable. Some wrong input is silently taken, such as "orientation 42", or button names like ToString that EventHandler only inherits.

I want a "help" line that lists what the scene accepts right now. Wrong input should be rejected with a message that says what would have worked.

The example drives the src/ scripts from stdin. Main reads one line at a time, hands it to Do and prints ShowScreen afterwards. Do splits the line on single spaces and dispatches on the first word. "slider", "orientation" and "track" are handled directly. Anything else is looked up as a method of EventHandler with typeof(EventHandler).GetMethod(words[0], Type.EmptyTypes) and invoked. When something throws, Main catches it and prints "Cannot do" with the inner message. The plumbing is sound, but the user gets almost no guidance.

Discovery is the first gap. The only way to learn the button names is to read EventHandler. The slider count depends on the filter shown, and only the screen reveals it. The orientation and status names live in enums the user never sees. Trackable names are set in LoadScene. A "help" line that reports all of this from the live scene fixes that. The sliders and active trackables should be counted at the moment help is asked, because they change with the filter and with TurnOff behaviours.

The second gap is what happens on a mistake. A missing word, as in "track poster", indexes past the end of words. The user then sees an index-out-of-range message that mentions nothing typed. A double space gives an empty word, which fails in a parse with a format message. "slider -1 0.5" slips past the check index >= sliders.Length and fails on sliders[-1] with another index message. "track banner FOUND" reaches First, which throws a bare sequence error. None of these says what the right input would be.

The third gap is input that is wrongly accepted. Enum.Parse takes more than names. "orientation 42" succeeds and sets Input.deviceOrientation to a value no name stands for, and the screen then prints a number as the orientation. "orientation Portrait,FaceUp" ORs two values together. On the button side, GetMethod with its default binding searches inherited public methods too. So "ToString" or "GetHashCode" count as buttons and run quietly. Unity's own messages, if EventHandler declares them public, could be fired as input as well.

The fix rests on one idea: derive a single set of what is accepted, and use it both to list and to check. For buttons, a helper returns EventHandler's public methods that take no parameters. It uses DeclaredOnly to drop inherited ones and IsSpecialName to drop property accessors, and it also drops a small array of Unity message names. I keep BindingFlags.Static next to Instance because the old lookup found static methods too. Do's default branch picks from that set by name, and help prints the same set. The two cannot drift apart. OnChangeFilter takes a bool, so it stays out as before, and its comment remains true.

For the enums, I add a generic helper that accepts a word only if Enum.GetNames contains it exactly. Otherwise it throws an ArgumentException listing the names. Matching stays case-sensitive as before. Numbers and comma lists are now refused. Enum.Parse still does the conversion once the name is known good. Enum.IsDefined would also catch "42", but it cannot build the list of names for the message. The GetNames lookup does both jobs at once.

Missing and empty words go through another small helper. It returns the word or throws an ArgumentException that shows how the input is written, for example "write it as "slider N VALUE"". The double-space case from the old comment now gets this message too, so I rewrite that comment.

Slider numbers and values are parsed with TryParse. For the value I use the same culture and styles as float.Parse's default, Float plus AllowThousands with the invariant culture, so anything accepted today is still accepted. The bounds check gains index < 0. It keeps its existing text, "this filter shows N sliders", and stays an ArgumentException. A caller that feeds "slider 5 5" and expects that exception still gets it. The order is unchanged: the index is checked before the value is read.

For track, I keep the trackable search ahead of the status parse, as the old expression did. It runs FindObjectsOfType once, takes FirstOrDefault by name, and throws when nothing matches. The exception is still an InvalidOperationException, the type First threw, so anything expecting that type is unaffected. Its message now names the active trackables. The status word then goes through the enum helper.

"help" belongs in Main rather than Do. It changes nothing in the scene, so printing the screen after it would only repeat the previous output. Main checks for the exact line "help", prints the list and continues. The header comment at the top changes to mention this. The list itself is built by a public Help method so a test can read it without stdin. It gives the button names, the visible slider count with the valid range of N when there is at least one slider, the DeviceOrientation names, and the active trackable names and status names.

Two examples under the old and new lines. "orientation 42" today sets the orientation to 42, and the next screen shows "orientation 42". Afterwards, Do throws "no orientation "42"; try ..." followed by the DeviceOrientation names, Main prints it after "Cannot do", and the orientation stays as it was. "slider -1 0.5" today throws an index error from sliders[-1]. Afterwards it throws "this filter shows 3 sliders" when three are visible, the same text as "slider 5 5". For "track banner FOUND", the old sequence error becomes "no active trackable "banner"; try poster" plus whatever other trackables are active.

The existing inputs keep working. "OnButtonClick_Right" and the other button names are found in the declared-only set, probably because those handlers are declared on EventHandler itself, which I still have to check. "slider 0 0.7", "orientation Portrait" and "track poster NOT_FOUND" pass every new check and do exactly what they did. The "no such button or input" message keeps its wording and gains a pointer to help. It is still an ArgumentException.

Tests should pin down several things. "orientation 42" and "orientation Portrait,FaceUp" must throw and leave Input.deviceOrientation untouched. "ToString" must no longer count as a button. "slider -1 0" must throw ArgumentException with the slider count, and "track poster" with no status must throw ArgumentException with the usage text. Help must list OnButtonClick_Reset and report the visible slider count, and that count must change after OnButtonClick_Right when the next filter has a different number of ranges. After a TurnOff behaviour has run, the listed trackables should match what "track" will actually find.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the scripts of src/ and no more. It builds the scene in code as
 // the Unity scene would hold it, calls Awake then Start, then reads the user's input from stdin, a
-// line each, and prints what the screen shows after each line.
+// line each, and prints what the screen shows after each line. The line "help" prints instead the
+// inputs that the scene takes at that moment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,12 @@
 
 public static class Example
 {
+    /// <summary>
+    /// Public methods of EventHandler that Unity calls itself and no button does. They are kept out
+    /// of the buttons, so that they can be neither listed nor invoked as input.
+    /// </summary>
+    static readonly string[] UnityMessages = { "Awake", "Start", "Update", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
     /// <summary>
     /// The argument is the picture file that the camera shows.
     /// </summary>
@@ -28,6 +35,12 @@
             line = line.Trim();
             if (line.Length == 0)
                 continue;
+            // The list changes nothing in the scene, so the screen is not printed after it.
+            if (line == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             try
             {
                 Do(line);
@@ -136,13 +149,14 @@
     }
 
     /// <summary>
-    /// An EventHandler method name is invoked as its button does; "slider N VALUE" moves the Nth
+    /// An EventHandler button's name is invoked as its button does; "slider N VALUE" moves the Nth
     /// visible slider; "orientation NAME" turns the phone; "track NAME STATUS" is the tracker's report.
+    /// Help lists what each of these takes.
     /// </summary>
     public static void Do(string inLine)
     {
-        // Words are split on single spaces, so a double space gives an empty word, and a parse of
-        // it fails.
+        // Words are split on single spaces, so a double space gives an empty word, which Word
+        // rejects as missing.
         string[] words = inLine.Split(' ');
         switch (words[0])
         {
@@ -150,31 +164,99 @@
                 // Hidden sliders are left out, so N counts visible sliders only. With a two-range
                 // filter, "slider 2 0.5" throws.
                 Slider[] sliders = GameObject.Find("UI/Canvas").GetComponentsInChildren<Slider>();
-                int index = int.Parse(words[1]);
-                if (index >= sliders.Length)
+                int index;
+                if (!int.TryParse(Word(words, 1, "slider N VALUE"), out index))
+                    throw new ArgumentException("N must be a whole number");
+                if (index < 0 || index >= sliders.Length)
                     throw new ArgumentException("this filter shows " + sliders.Length + " sliders");
+                // The styles are those that float.Parse uses by default.
+                float value;
+                if (!float.TryParse(Word(words, 2, "slider N VALUE"), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out value))
+                    throw new ArgumentException("VALUE must be a number");
                 // The slider clamps the value into its range and fires onValueChanged, reaching
                 // Ranger, only when the value actually changes.
-                sliders[index].value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                sliders[index].value = value;
                 break;
             case "orientation":
-                // Enum.Parse is case-sensitive here, and an unknown name throws.
-                Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), words[1]);
+                // Only a name, written case and all, is taken; an unknown one throws with the names.
+                Input.deviceOrientation = ParseName<DeviceOrientation>(Word(words, 1, "orientation NAME"), "orientation");
                 break;
             case "track":
-                // Only active trackables are searched. First throws when no name matches.
-                UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>().First(t => t.TrackableName == words[1])
-                    .OnTrackerUpdate((TrackableBehaviour.Status)Enum.Parse(typeof(TrackableBehaviour.Status), words[2]));
+                // Only active trackables are searched. When no name matches, the active ones are named.
+                TrackableBehaviour[] trackables = UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>();
+                string name = Word(words, 1, "track NAME STATUS");
+                TrackableBehaviour trackable = trackables.FirstOrDefault(t => t.TrackableName == name);
+                if (trackable == null)
+                    throw new InvalidOperationException("no active trackable \"" + name + "\"; try "
+                        + string.Join(", ", trackables.Select(t => t.TrackableName)));
+                trackable.OnTrackerUpdate(ParseName<TrackableBehaviour.Status>(Word(words, 2, "track NAME STATUS"), "status"));
                 break;
             default:
-                // With Type.EmptyTypes, only public methods without parameters are found.
-                // OnChangeFilter, which takes a bool, cannot be reached this way.
-                MethodInfo button = typeof(EventHandler).GetMethod(words[0], Type.EmptyTypes);
+                // Only EventHandler's own public methods without parameters are buttons, so
+                // OnChangeFilter, which takes a bool, cannot be reached this way, nor can ToString
+                // or GetType, which EventHandler only inherits.
+                MethodInfo button = Buttons().FirstOrDefault(m => m.Name == words[0]);
                 if (button == null)
-                    throw new ArgumentException("no such button or input");
+                    throw new ArgumentException("no such button or input; \"help\" lists them");
                 button.Invoke(GameObject.Find("EventHandler").GetComponent<EventHandler>(), null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The word at inIndex. When the line has no such word, or it is empty as a double space makes
+    /// it, this throws with the way that the input is written.
+    /// </summary>
+    static string Word(string[] inWords, int inIndex, string inUsage)
+    {
+        if (inIndex >= inWords.Length || inWords[inIndex].Length == 0)
+            throw new ArgumentException("write it as \"" + inUsage + "\"");
+        return inWords[inIndex];
+    }
+
+    /// <summary>
+    /// The value of enum T that inWord names, as written, case and all. Enum.Parse alone would also
+    /// take a number such as "42", or a list such as "Portrait,FaceUp", and make a value that no
+    /// name stands for. A word that names no value throws with the names that would do.
+    /// </summary>
+    static T ParseName<T>(string inWord, string inWhat)
+    {
+        string[] names = Enum.GetNames(typeof(T));
+        if (!names.Contains(inWord))
+            throw new ArgumentException("no " + inWhat + " \"" + inWord + "\"; try " + string.Join(", ", names));
+        return (T)Enum.Parse(typeof(T), inWord);
+    }
+
+    /// <summary>
+    /// The buttons: EventHandler's own public methods without parameters. DeclaredOnly leaves out
+    /// what EventHandler inherits, and IsSpecialName leaves out property accessors.
+    /// </summary>
+    static MethodInfo[] Buttons()
+    {
+        return typeof(EventHandler).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !UnityMessages.Contains(m.Name))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// What Do takes at this moment: the buttons, the visible sliders, and the names that
+    /// orientation and track accept. Sliders and trackables are counted now, so the list follows
+    /// the filter shown and the trackables still active.
+    /// </summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("Buttons: " + string.Join(", ", Buttons().Select(b => b.Name)));
+        int shown = GameObject.Find("UI/Canvas").GetComponentsInChildren<Slider>().Length;
+        help.AppendLine("slider N VALUE: moves visible slider N; this filter shows " + shown + " sliders"
+            + (shown > 0 ? ", N from 0 to " + (shown - 1) : ""));
+        help.AppendLine("orientation NAME: NAME is one of " + string.Join(", ", Enum.GetNames(typeof(DeviceOrientation))));
+        help.AppendLine("track NAME STATUS: NAME is one of "
+            + string.Join(", ", UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>().Select(t => t.TrackableName))
+            + "; STATUS is one of " + string.Join(", ", Enum.GetNames(typeof(TrackableBehaviour.Status))));
+        help.AppendLine("help: shows this list");
+        return help.ToString();
     }
 
     public static string ShowScreen()
